The HTML editor has a CommandType for cut, copy, paste, undo and redo, but a host form has no way to run any of them on it. Redo does not exist at all, and undo is only what the plain text box offers. A host should be able to run all five commands. Undo and redo should walk back and forth through a bounded number of recent edits, also with Ctrl+Z and Ctrl+Y. Loading new HTML must start a fresh history, so undo never brings back the previous page. An undo or redo after a save must count as an unsaved change.

The editor is a UserControl around a multiline TextBox, and all it knows about editing is the two flags loading and dirty. textBox_TextChanged returns at once when either flag is set, so after the first edit the control pays no attention to further changes. That is enough to raise Changed once, but it means no earlier state of the HTML is kept anywhere. CommandType names five operations, and the private text box that could carry them out is out of a host's reach.

Cut, Copy and Paste can go straight to the TextBox methods of the same names. Undo and Redo cannot be handled so simply. The Windows Forms TextBox has an Undo method but no Redo, and its native undo remembers only the last operation. Forwarding Undo and leaving Redo out would leave one of the five values without an effect, so I want the editor to keep its own history.

The simplest structure that serves both directions is one list of versions of the source plus an index of the version on display. Undo moves the index down by one and redo moves it up by one. A new edit drops every version after the index, because a redo past a fresh edit makes no sense, and then appends the new text. Two stacks would also work, but they need entries moved between them on every step, whereas the list only needs a bounds check.

Storing whole strings costs memory, since each keystroke adds a version. Recording only the differences would be leaner, but it brings in position bookkeeping that a source box of this kind probably does not need. I cap the list at 200 versions instead and drop the oldest when a new one exceeds that. This leaves at most 199 undo steps. Because typing is recorded character by character, a long run of typing uses up those steps quickly, which I accept for now.

The TextChanged handler has to stop returning early on dirty, because the second and later edits must be recorded too. It should still return on loading. After that it compares the text with the version at the index and records only if they differ. This comparison also takes care of undo and redo: I move the index first and then assign the text, so the handler finds the two equal and records nothing. It then goes on to the dirty check, so an undo after ResetDirty raises Changed, which is right because the content no longer matches what was saved. No extra flag is needed for restoring.

Take `<p>loaded</p>` as the loaded text, with the user typing `!` and then `?` after the word. Under the present lines the first character sets dirty and raises Changed, and the second returns early, leaving nothing to go back to but the native undo. With the history there are three versions and the index is 2. One undo shows `<p>loaded!</p>`, a second shows `<p>loaded</p>`, and a third does nothing because the target index would be -1. A redo then brings back `<p>loaded!</p>`. If the user types something else instead, the versions ahead are discarded.

Assigning Text on a TextBox puts the caret at the start, which would be irritating in a long page. I count the characters that the old and new versions share at the end and place the caret just before that common tail. In the first undo above the shared tail is `</p>`, four characters, and the new text has 14, so the caret lands at 10, right after the `!`. Repeated characters can make this position ambiguous, but it stays next to the change.

Ctrl+Z has to use the same history, otherwise the native undo would run and be recorded as one more edit. Overriding ProcessCmdKey on the editor catches the key, since the text box passes command keys up to its parent before handling them itself. I return true even when there is nothing to undo, so the native undo never takes over. The Text setter resets the list to the text just loaded. Hosts that assign Text and call ResetDirty do so as before, and loading still raises no Changed.

A test should pin down several undos followed by redos, the loss of redo after a new edit, and an undo right after loading that leaves the text alone. It should also check that an undo following ResetDirty raises Changed once. The 200 limit deserves a case of its own, where undoing as far as possible ends at the oldest version kept and does not throw. Cut, Copy and Paste depend on the clipboard, so their tests probably need an STA thread.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System;
+using System.Collections.Generic;
 
 namespace CKEditor
 {
@@ -36,6 +37,10 @@
         private ConfigSettings configSettings = new ConfigSettings();
         private bool loading;
         private bool dirty;
+        // The versions of the source that undo and redo walk through; position is the one on display.
+        private const int HistoryLimit = 200;
+        private readonly List<string> history = new List<string> { string.Empty };
+        private int position;
 
         public Editor()
         {
@@ -61,6 +66,9 @@
                 loading = true;
                 textBox.Text = HtmlFileParser.ParseOnLoad(configSettings.ContentFolderPath, value, out parsedContent) ? parsedContent : value;
                 loading = false;
+                history.Clear();
+                history.Add(textBox.Text);
+                position = 0;
                 dirty = false;
             }
         }
@@ -70,14 +78,74 @@
             dirty = false;
         }
 
+        /// <summary>
+        /// Runs an editing command on the HTML source. Undo and Redo do nothing at the ends of the history.
+        /// </summary>
+        public void ExecuteCommand(CommandType command)
+        {
+            switch (command)
+            {
+                case CommandType.Cut:
+                    textBox.Cut();
+                    break;
+                case CommandType.Copy:
+                    textBox.Copy();
+                    break;
+                case CommandType.Paste:
+                    textBox.Paste();
+                    break;
+                case CommandType.Undo:
+                    MoveInHistory(-1);
+                    break;
+                case CommandType.Redo:
+                    MoveInHistory(1);
+                    break;
+            }
+        }
+
         public void LoadConfiguration(ConfigSettings configSettings)
         {
             this.configSettings = configSettings;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.Z) && keyData != (Keys.Control | Keys.Y))
+                return base.ProcessCmdKey(ref msg, keyData);
+            ExecuteCommand(keyData == (Keys.Control | Keys.Z) ? CommandType.Undo : CommandType.Redo);
+            return true;
+        }
+
+        private void MoveInHistory(int step)
+        {
+            int target = position + step;
+            if (target < 0 || target >= history.Count)
+                return;
+            string before = history[position];
+            string after = history[target];
+            int tail = 0;
+            while (tail < before.Length && tail < after.Length && before[before.Length - 1 - tail] == after[after.Length - 1 - tail])
+                tail++;
+            // Moved first, so that textBox_TextChanged does not record the restored text as a new edit.
+            position = target;
+            textBox.Text = after;
+            textBox.Select(after.Length - tail, 0);
+            textBox.ScrollToCaret();
+        }
+
         private void textBox_TextChanged(object sender, EventArgs e)
         {
-            if (loading || dirty)
+            if (loading)
+                return;
+            if (textBox.Text != history[position])
+            {
+                history.RemoveRange(position + 1, history.Count - position - 1);
+                history.Add(textBox.Text);
+                if (history.Count > HistoryLimit)
+                    history.RemoveAt(0);
+                position = history.Count - 1;
+            }
+            if (dirty)
                 return;
             dirty = true;
             if (Changed != null)
